When the split zip entry write stream reaches its per-part limit, it cuts whatever is being written at that byte. A record handed over in one write call can therefore end up half in one part and half in the next, so neither part can be processed on its own. Callers should be able to choose, when creating the stream with an explicit limit, that any single write small enough for one part lands entirely in one part, even if the previous part ends short. Longer writes still have to be divided, no part may exceed the limit, and existing callers must get exactly today's output.

The write loop in this class treats its input as an undifferentiated run of bytes. On each pass it computes `entryCapacity` as the limit minus the current part's position, writes as much as fits, and opens the next part if anything is left over. That is right for opaque data, but it ignores the one boundary the caller does express, namely where a `Write` call begins and ends. If the caller writes one record per call, the place where a record is cut depends only on how full the part happens to be.

The example in the loop's own comment shows it. With a limit of 100, a part at position 90 and 25 bytes to write, `entryCapacity` is 10, so 10 bytes go into the current part and the other 15 open the next. Reading all parts in sequence gives the data back, but someone who opens a single part finds a truncated record at the end of one and a headless one at the start of the other. Nothing in the present constructors lets a caller ask for anything else.

What I want is a choice made once, at construction, alongside the limit. I add a readonly `KeepWritesWhole` field next to `SingleEntryLimit`, because the two together define where parts end and neither should change while parts are being written. A settable property would allow the rule to flip halfway through an entry, which makes the resulting layout harder to reason about and buys nothing I can think of.

The other design I considered is a public method by which the caller ends the current part on demand. It is more flexible, but every caller would then have to track the remaining room and decide when to call it, repeating the capacity arithmetic that already lives in `Write`. Since the stream knows both the position and the size of the incoming write, it is the better place for the decision. A caller whose record is produced by several small writes can still assemble it in a buffer first and hand it over in one call.

The decision itself is small. Before the loop starts, `Write` asks a private helper whether the incoming count exceeds the room left in the current part while still being no larger than the limit. If so, it calls `InitializeNextZipEntryStream` first, which is the same call the loop makes when a part is full, and lets the loop run against the fresh part. With the option on, the 25 bytes from the example leave the first part at 90 and go into the next one in a single piece, which then stands at 25. With the option off, the helper returns false at once and the split stays 10 and 15.

Writes larger than the limit cannot be kept whole in any part, so I have to pick a behaviour for them. I leave them to the loop exactly as now, starting in the current part. With a limit of 100, a part at 90 and 250 bytes, the pieces are 10, 100, 100 and 40 with or without the option. Throwing would turn a layout preference into a hard failure, and starting such a write in a fresh part would waste room without keeping anything together. The comment on the field says this, so nobody takes the option for an absolute guarantee.

The boundaries deserve care. A write of 10 bytes into a part at 90 fits exactly, and because the comparison is strictly greater, it stays there. A part that is already at 100 has no room, so a following write opens the next part before the loop instead of inside it, with the same result. A zero-length write never exceeds the remaining room, so it opens nothing. An untouched part cannot be skipped either: at position 0 the remaining room equals the limit, and a count cannot be both above it and not above it, so the option never leaves an empty part behind.

On compatibility, the existing constructors that take a limit keep their signatures and now delegate to new overloads with `false`. `SplittedZipEntry` creates this stream with only itself as argument, and that constructor does not set the new field, so it stays false there as well. The remark about the limit being assigned after the base constructor has opened part 0 applies equally to the new field, so I reword it to cover both. That timing is harmless, since the helper reads the field only from `Write`.

With the option on, parts other than the last may be shorter than the limit. A reader that moves on when a part runs out should cope, since a final part is normally short already, and I expect the matching read side probably works that way. It still has to be checked that nothing there derives offsets from a fixed part size. The header comment today says only that a new part opens when the current one fills, so it needs a sentence about parts ending early, and the loop's worked example must say that it describes the case without the option.

A test should pin down the 90 plus 25 case both ways, checking part sizes 90 and 25 against 100 and 15, and that `Position` reports 115 in each. It should also cover the exact fit at 100, the 250-byte write, and a write of exactly 100 bytes after a partly filled part, which must occupy the next part completely. Concatenating the parts must always reproduce the input, whichever setting is used.

@@ -1,8 +1,9 @@
 /*
  * Writes one logical entry as a series of parts, each holding at most SingleEntryLimit
  * uncompressed bytes. Whenever the current part fills, a new part named with the next number is
- * opened. Position adds the bytes of completed parts to the current part's position, so it counts
- * across all parts.
+ * opened. With KeepWritesWhole a part may also end early, so that a single Write call that fits
+ * into one part is not divided between two. Position adds the bytes of completed parts to the
+ * current part's position, so it counts across all parts.
  */
 using System.IO;
 using System.IO.Compression;
@@ -12,26 +13,38 @@
     public class SplittedZipEntryWriteStream : SplittedZipEntryStream
     {
         public readonly long SingleEntryLimit = DefaultSingleEntryLimit;
+        // When true, the bytes of one Write call stay together in one part, and the part before it
+        // may end below SingleEntryLimit. A call with more than SingleEntryLimit bytes fits into no
+        // part and is divided as usual.
+        public readonly bool KeepWritesWhole;
         long LengthOfCompletedEntries;
 
         public SplittedZipEntryWriteStream( SplittedZipEntry entry ) :
             base( entry )
         { }
         public SplittedZipEntryWriteStream( SplittedZipEntry entry, long singleEntryLimit ) :
+            this( entry, singleEntryLimit, false )
+        { }
+        public SplittedZipEntryWriteStream( SplittedZipEntry entry, long singleEntryLimit, bool keepWritesWhole ) :
             base( entry )
         {
-            // This is set after the base constructor has already opened part 0. The limit is read
-            // only when writing, so the first part still obeys it.
+            // These are set after the base constructor has already opened part 0. Both are read
+            // only when writing, so the first part still obeys them.
             SingleEntryLimit = singleEntryLimit;
+            KeepWritesWhole = keepWritesWhole;
         }
 
         public SplittedZipEntryWriteStream( ZipArchive archive, string entryPath ) :
             this( archive, entryPath, DefaultSingleEntryLimit )
         { }
         public SplittedZipEntryWriteStream( ZipArchive archive, string entryPath, long singleEntryLimit ) :
+            this( archive, entryPath, singleEntryLimit, false )
+        { }
+        public SplittedZipEntryWriteStream( ZipArchive archive, string entryPath, long singleEntryLimit, bool keepWritesWhole ) :
             base( archive, entryPath )
         {
             SingleEntryLimit = singleEntryLimit;
+            KeepWritesWhole = keepWritesWhole;
         }
 
         protected override Stream InitializeNextZipEntryStream()
@@ -58,11 +71,15 @@
             var currentStream = CurrentZipEntryStream;
             var cnt = count;
             var idx = offset;
+            if( ( currentStream != null ) && NeedsFreshPart( currentStream.Position, count ) ) {
+                currentStream = InitializeNextZipEntryStream();
+            }
             while( ( currentStream != null ) && ( cnt > 0 ) ) {
                 var entryCapacity = SingleEntryLimit - currentStream.Position;
-                // Writes only what fits in the current part. Example: with limit 100, a part at 90
-                // and 25 bytes to write, 10 bytes go here, a new part opens, and it takes the
-                // other 15. The cast runs only when capacity is below cnt, so it fits an int.
+                // Writes only what fits in the current part. Example without KeepWritesWhole: with
+                // limit 100, a part at 90 and 25 bytes to write, 10 bytes go here, a new part
+                // opens, and it takes the other 15. The cast runs only when capacity is below cnt,
+                // so it fits an int.
                 var count4Write = ( cnt <= entryCapacity ) ? cnt : (int)entryCapacity;
                 if( count4Write > 0 ) {
                     currentStream.Write( buffer, idx, count4Write );
@@ -73,6 +90,17 @@
                     currentStream = InitializeNextZipEntryStream();
                 }
             }
+        }
+
+        // Tells whether the current part has to end before count bytes are written, so that they
+        // stay together. Example: with limit 100 and a part at 90, 25 bytes need a fresh part, but
+        // 10 bytes still fit. A part at 0 is never skipped, because its room equals the limit.
+        bool NeedsFreshPart( long currentPosition, int count )
+        {
+            if( !KeepWritesWhole || ( count > SingleEntryLimit ) ) {
+                return false;
+            }
+            return count > SingleEntryLimit - currentPosition;
         }
 
         public override long Position
